In the NY2CA sentence range rule, the ten matrix pin pairs and their numbers are written out twice, once for the sentence type resets and again for the range resets. Anyone adding or correcting a pair has to make the same change in both lists, and a slip leaves a matrix entry whose type is reset for one pair and whose range is reset for another, or not at all. Each pair should be stated in one place that both resets follow. The resets performed, their numbers and their order must stay exactly as they are today.

When the rule fires, it finishes with twenty matrix calls: ten to MatrixResetSentenceType, then ten to MatrixResetRangeList. Both groups carry the same pairs in the same order with the same numbers, 5 to 14. Nothing ties them together except a comment saying that adding a matrix entry means adding it to both lists. That is a rule for the reader to remember, and the compiler has no way to enforce it.

The failure it invites is a quiet one. If someone adds a pair numbered 15 to the first group and forgets the second, the code builds and the type reset runs, but the range reset for that entry never happens. A mistyped pin in one group is just as hard to spot, since every line looks nearly the same as its neighbours. What I want is a single statement of the pairs, with both passes reading from it.

The data already has a shape that suits a table. The pairs with E come first, then the pairs with D, each in the order C, B, F, A, and last come C and B with MatrixCommonPin. The numbers rise by one from 5 without a gap, so the number follows from the position. I therefore put the pairs in a two-column array called MatrixPairs, one source row per partner pin, and compute the number as FirstMatrixNumber plus the index. I could store the number beside each pair, but that needs a small entry type and gives the author another value to get wrong.

The cost of that choice is that position now carries meaning. Putting a pair in the middle would shift the number of every pair after it, in both passes at once. The comment on the table says that new pairs go at the end for this reason. If a gap in the numbering is ever needed, the number will have to become part of the entry, but the present ten give no cause for it.

I keep two loops and do not fold them into one. Today all ten type resets run before the first range reset, and a single loop calling both methods for each pair would interleave them. The range reset probably depends on the sentence type that has just been set, and it may depend on more than its own entry, so I don't want to change the sequence as a side effect of tidying. Two short loops over the same table keep it intact.

Two examples show that the results match. The fourth type call today passes A, E and 8; in the table that pair is at index 3, and 5 plus 3 is 8. The last range call passes B, MatrixCommonPin and 14; that pair is at index 9, and 5 plus 9 is 14. The loop bound has to be GetLength(0), which is 10, because Length on a two-dimensional array counts every element and would give 20, running past the last row.

One thing still has to be checked. The numbers are literals today, and a literal converts silently to a narrower integer type, while an int computed in a loop does not. The two matrix methods probably take an int, in which case the loops compile as they stand. The rule is created with just the project and registered for ItemType.SentenceRange, and neither the constructor nor the class name is affected.

Some comments have to follow the code. The one describing the number grid belongs with the table, the warning about maintaining both lists stops being true, and the file header should say where the pairs live. A test should record the matrix calls for a change on A or F and pin down all twenty in sequence: types 5 to 14 with their pins, then ranges 5 to 14 with the same pins, each given IsMode2.

@@ -2,7 +2,8 @@
  * Responds to a range change only when the changed Pin is A or F; for any other pin the method
  * does nothing. When it fires, it resets the OKY range lists for A and F first. It then calls the
  * same single-pin and matrix sentence-type and range resets as the other sentence rules, each
- * given IsMode2.
+ * given IsMode2. The matrix pairs are listed once, in MatrixPairs, and both matrix resets follow
+ * that list.
  */
 using Quaneno.Bin.Core.Options;
 
@@ -15,6 +16,22 @@
         /// with C and B.
         /// </summary>
         private const PinType MatrixCommonPin = (PinType)45;
+
+        /// <summary>
+        /// Number of the first pair in MatrixPairs; each later pair takes the next number.
+        /// </summary>
+        private const int FirstMatrixNumber = 5;
+
+        /// <summary>
+        /// Matrix pin pairs in number order: 5 to 8 with E, 9 to 12 with D, then 13 and 14 with
+        /// MatrixCommonPin. The number comes from the position, so new pairs go at the end.
+        /// </summary>
+        private static readonly PinType[,] MatrixPairs =
+        {
+            { PinType.C, PinType.E }, { PinType.B, PinType.E }, { PinType.F, PinType.E }, { PinType.A, PinType.E },
+            { PinType.C, PinType.D }, { PinType.B, PinType.D }, { PinType.F, PinType.D }, { PinType.A, PinType.D },
+            { PinType.C, MatrixCommonPin }, { PinType.B, MatrixCommonPin },
+        };
 
         public NY2CARule_Sentence_Range_Changed(QToneProject project) : base(project) { }
 
@@ -42,31 +59,17 @@
                 NY2CARule.ResetRangeList(this.Project, PinType.E, 2, this.IsMode2);
                 NY2CARule.ResetRangeList_POP(this.Project, this.IsMode2);
                 NY2CARule.ResetRangeList_JUMP(this.Project, this.IsMode2);
-                // Matrix numbers form a grid. E-partnered pairs take 5 to 8 and D-partnered pairs
-                // take 9 to 12, each in the order C, B, F, A; for example A with E is 8 and B with
-                // D is 10. C and B with MatrixCommonPin take 13 and 14.
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.C, PinType.E, 5, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.B, PinType.E, 6, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.F, PinType.E, 7, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.A, PinType.E, 8, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.C, PinType.D, 9, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.B, PinType.D, 10, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.F, PinType.D, 11, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.A, PinType.D, 12, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.C, MatrixCommonPin, 13, this.IsMode2);
-                NY2CARule.MatrixResetSentenceType(this.Project, PinType.B, MatrixCommonPin, 14, this.IsMode2);
+                // All matrix types are reset before the first matrix range, hence two loops.
+                for (int i = 0; i < MatrixPairs.GetLength(0); i++)
+                {
+                    NY2CARule.MatrixResetSentenceType(this.Project, MatrixPairs[i, 0], MatrixPairs[i, 1], FirstMatrixNumber + i, this.IsMode2);
+                }
                 // Matrix ranges mirror the type calls above pair for pair and number for number,
-                // so adding a matrix entry means adding it to both lists.
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.C, PinType.E, 5, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.B, PinType.E, 6, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.F, PinType.E, 7, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.A, PinType.E, 8, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.C, PinType.D, 9, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.B, PinType.D, 10, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.F, PinType.D, 11, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.A, PinType.D, 12, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.C, MatrixCommonPin, 13, this.IsMode2);
-                NY2CARule.MatrixResetRangeList(this.Project, PinType.B, MatrixCommonPin, 14, this.IsMode2);
+                // because both loops walk MatrixPairs.
+                for (int i = 0; i < MatrixPairs.GetLength(0); i++)
+                {
+                    NY2CARule.MatrixResetRangeList(this.Project, MatrixPairs[i, 0], MatrixPairs[i, 1], FirstMatrixNumber + i, this.IsMode2);
+                }
             }
         }
     }
